SelectAnimationsHelper treats a state without a marker id as a dead end: running it does nothing and returns false, in both the plain and the continuous form, and the advanced query is handed the missing id as it stands. Scenes often animate only some of the states, so each caller has to choose a substitute itself. Let the owner of a helper declare, per state, another state whose marker is used when the first has none, for running and for querying alike. Helpers that declare nothing must behave exactly as they do today.

The helper maps logical states to marker ids, and each run or query call that takes a state has to turn it into an id. The two run methods do this with GetMarkerId and return false at once if the result is null or empty. IsMarkerAdvanced does it inline and passes whatever comes back to the node's query. So a state with no id is a normal situation for this class, but the only response to it is to give up.

The need follows from what the mapping is for. If a scene has a marker for an idle state and none for a hover state, the sensible result of asking for hover is often to play idle. Today the caller has to read the false result, decide what it means and issue a second call. That false is also ambiguous, because the string form of the run method returns false for other reasons too, such as a missing selected animation. A retry based on it may therefore be answering the wrong question.

One way round this already exists: calling SetMarkerId for hover with the idle marker's id. I don't want to recommend it, because it copies a value. If the idle marker id is changed later, hover keeps the old one, and GetMarkerId can no longer tell that hover was never given a marker. What is really meant is a relation between two states, so I store it as one, a dictionary from state to state, and look the id up only when it is needed.

I considered making GetMarkerId follow that relation itself, which would have left the run methods alone. But it is public, and its present meaning is the id stored for that very state. Code that shows or compares the stored value probably depends on that. I keep it literal, say so in its summary, and put the lookup that follows fallbacks in a separate ResolveMarkerId. That one is public as well, so a caller using the string overloads can get the same answer as the state overloads.

The fallback applies only when the state's own id is null or empty. That is the test the run methods already use for having no marker, so the class keeps a single notion of it. I also thought about falling back when the id is set but the selected animation lacks such a marker. That would mean searching the animation before each run, and it would hide a mistyped id behind a plausible animation. A wrong id should stay noticeable, so I leave that case out.

Take a helper where Idle has the id "Idle" and Hover has an empty id. At present TryRunAnimation(Hover) reads the empty string, the null-or-empty check succeeds, and the method returns false. With SetFallbackState(Hover, Idle) in place, ResolveMarkerId(Hover) finds Hover's own id empty, takes one step to Idle and returns "Idle", and the run goes ahead with that id. If Hover later receives the id "Hover", that one is returned immediately and the fallback is not consulted.

Chains come naturally: Pressed may fall back to Hover, and Hover to Idle. With only Idle having an id, resolving Pressed tries Hover, finds nothing, then tries Idle and returns "Idle". Following just one step would give nothing here, which would be surprising because Hover on its own resolves correctly. The nearest state with an id wins, so giving Hover an id later changes what Pressed plays as well.

Chains also make loops possible, for instance A falling back to B and B to A with neither having an id. I could reject such a loop when it is declared, but two declarations that are each reasonable may form one only briefly while a helper is being reconfigured, and throwing then would be harsh. Instead the walk takes at most as many steps as there are declared fallbacks. A chain that never repeats a state cannot need more than that, so no valid chain is cut short. For A and B that is two steps, after which A's own missing id is returned and the run method returns false. A state declared as its own fallback ends in the same way.

What comes back when nothing is found matters for compatibility. The run methods treat null and empty alike, but IsMarkerAdvanced forwards the id without checking it. ResolveMarkerId therefore returns the state's own stored value on failure, null or empty as it was, and never replaces one with the other. With no fallbacks declared the loop body does not run at all, so every state method receives exactly the value GetMarkerId gives it now.

IsMarkerAdvanced has to resolve the same way as the run methods. Otherwise a caller could run Hover through Idle's marker and then ask about Hover with an empty id, which has little to do with what was started. The consequence is that Hover and Idle give the same answer while Hover borrows, since they share one marker. That is honest, and I note it beside the call.

The relation lives in its own dictionary, created with the helper, and is set through a method rather than yet another constructor parameter. The constructors already end in a params list of markers, and another optional argument before it would make calls harder to read. A second call for the same state replaces the first, as SetMarkerId does, and a removal method lets a reused helper return to having no substitute.

Tests should pin down the resolved id for a state with its own id, for a single fallback, for a chain of two and for the loop of A and B, which must end and give nothing. They should also check that GetMarkerId(Hover) still returns the stored empty string while ResolveMarkerId(Hover) returns "Idle", and that after removal the latter is empty again. On a node with an Idle marker, both run forms and the advanced query should be exercised through Hover, so that none of the three is left on the literal lookup.

@@ -2,7 +2,8 @@
  * Maps an enum of logical states to marker ids on one animation of an owner node, which is held
  * through a weak reference so the helper does not keep it alive. Each call resolves the owner and
  * the selected animation, then forwards run, stop and query requests to the node's animation
- * extensions with a direct search. The Tangerine list methods produce label/value pairs of the
+ * extensions with a direct search. A state without a marker id can borrow the one of another
+ * state when it is run or queried. The Tangerine list methods produce label/value pairs of the
  * owner's animation ids and of the selected animation's marker ids.
  */
 using System;
@@ -22,6 +23,11 @@
 		private WeakReference<Node> owner;
 		private string displayAnimationId;
 		private readonly Dictionary<E, string> markersId;
+		/// <summary>
+		/// For a state without a marker id, the state whose marker id is used in its place. Only the
+		/// relation is stored, so later changes of marker ids are picked up.
+		/// </summary>
+		private readonly Dictionary<E, E> fallbackStates = new Dictionary<E, E>();
 		private readonly bool legacyIgnored;
 		/// <summary>
 		/// Extra marker ids that TangerineListMarkerIds offers ahead of the animation's own
@@ -91,6 +97,10 @@
 		/// </summary>
 		public void OnOwnerChanged(Node owner) => this.owner = owner is null ? null : new WeakReference<Node>(owner);
 
+		/// <summary>
+		/// Returns the id stored for this very state; fallback states are not followed, see
+		/// ResolveMarkerId.
+		/// </summary>
 		public string GetMarkerId(E type)
 		{
 			markersId.TryGetValue(type, out var markerId);
@@ -98,6 +108,46 @@
 		}
 
 		public void SetMarkerId(E type, string markerId) => markersId[type] = markerId;
+
+		/// <summary>
+		/// Lets a state with a null or empty marker id use the one of another state when it is run
+		/// or queried. A state has at most one fallback, so a later call replaces the earlier one;
+		/// the fallback may have a fallback of its own.
+		/// </summary>
+		public void SetFallbackState(E type, E fallback) => fallbackStates[type] = fallback;
+
+		/// <summary>
+		/// Returns false when the state had no fallback.
+		/// </summary>
+		public bool RemoveFallbackState(E type) => fallbackStates.Remove(type);
+
+		/// <summary>
+		/// Returns the state's own marker id or, when that is null or empty, the first non-empty one
+		/// along its fallback states. If there is none, the own value is returned as it is stored.
+		/// </summary>
+		public string ResolveMarkerId(E type)
+		{
+			var ownMarkerId = GetMarkerId(type);
+			if (!string.IsNullOrEmpty(ownMarkerId))
+				return ownMarkerId;
+
+			var state = type;
+			// A chain that never repeats a state has at most one step per declared fallback, so this
+			// bound cuts no valid chain short and still ends when states fall back to each other.
+			for (var step = 0; step < fallbackStates.Count; step++)
+			{
+				if (!fallbackStates.TryGetValue(state, out var fallback))
+					break;
+
+				var markerId = GetMarkerId(fallback);
+				if (!string.IsNullOrEmpty(markerId))
+					return markerId;
+
+				state = fallback;
+			}
+
+			return ownMarkerId;
+		}
 
 		public bool TryChangeDisplayAnimationId(string displayAnimationId)
 		{
@@ -192,8 +242,9 @@
 			AnimationExtensions.TriggersInvocationMode invocationMode = AnimationExtensions.TriggersInvocationMode.InvokeAlways,
 			double timeCorrection = 0d)
 		{
-			// An enum value with no marker, or with an empty one, runs nothing and returns false.
-			var markerId = GetMarkerId(type);
+			// An enum value with no marker, or with an empty one, borrows the marker of its fallback
+			// state; if that gives nothing either, nothing is run and the result is false.
+			var markerId = ResolveMarkerId(type);
 			if (string.IsNullOrEmpty(markerId))
 				return false;
 
@@ -229,7 +280,8 @@
 			AnimationExtensions.TriggersInvocationMode invocationMode = AnimationExtensions.TriggersInvocationMode.InvokeAlways,
 			double timeCorrection = 0d)
 		{
-			var markerId = GetMarkerId(type);
+			// Fallback states are followed in the same way as in TryRunAnimation.
+			var markerId = ResolveMarkerId(type);
 			if (string.IsNullOrEmpty(markerId))
 				return false;
 
@@ -296,7 +348,10 @@
 			if (node is null)
 				return null;
 			
-			return node.IsMarkerAdvanced(AnimationId, GetMarkerId(marker), AnimationExtensions.SearchType.Direct);
+			// Resolved as in the run methods, so the question is about the marker that running this
+			// state would use; a state that borrows a marker gives the same answer as its lender.
+			var markerId = ResolveMarkerId(marker);
+			return node.IsMarkerAdvanced(AnimationId, markerId, AnimationExtensions.SearchType.Direct);
 		}
 	}
 }
